Adding a sheet or a row only makes sense when the feed that was read earlier supplied a post link. When it did not, both calls still go ahead and send their entry to the placeholder text "<unknown>" as if it were an address. The caller then gets whatever the connection makes of that, with no hint that the document simply offers nowhere to write. Such a call should fail straight away with an exception that says what could not be added and why, and nothing should be sent. Writes with a real post link must behave as they do now.

Both feed parsers here start their PostRef variable at the text "<unknown>", and probably overwrite it only when a post link turns up among the feed's children. The two methods that add things, RequestAddSheet and RequestAddRow, never ask whether that happened. RequestAddSheet passes document.PostRef directly to google.MakeRequest, so the placeholder travels on as though it were a URL. RequestAddRow logs and starts building its body without looking at the link either.

The case is not exotic. A feed most likely leaves out its post link when the connection that read it has no right to edit the document, and callers of this program do read a document through an anonymous connection and use a separate signed-in one for writing. Mixing those two up is an easy mistake, and today the mistake surfaces only as some failure inside the connection, about an address nobody typed.

Take a document called Party whose feed has no post link, and a call to add a sheet called Scores. Under the present lines PostRef is "<unknown>", the log says the sheet is being requested, and MakeRequest receives "<unknown>" together with an entry titled Scores. With the check in place the same call throws at once, with a message that begins: Cannot add sheet "Scores" to document "Party". Neither the log line nor the request is reached. If PostRef holds a real link, the comparison is false and the method carries on into the same log line and the same request.

I want the exception to come out of the call itself and not through OnReady. The callback takes a plain string, so handing it null or an error text would make a refused write look like a reply from the service, and every caller would have to learn a new convention. The answer is also known before any request starts, so there is no reason to wait. Plain Exception with a readable message is enough; the caller mostly needs the sentence, and I see no need for a new exception type.

Another way is to let PostRef be null when there is no link. That makes the test more natural, but PostRef is a public field on the document contents and other code may print or compare it, so I keep its value exactly as it is. What I do want is a single definition of the placeholder. If the parsers and the check each spell out "<unknown>", one of them can drift and the check silently stops working. An internal constant on GoogleSheets, named UnknownPostRef, serves both parsers and the check.

Throwing while parsing would be wrong. A feed without a post link is perfectly good for reading, and refusing it would break everyone who only wants the worksheets or rows. The missing link matters only at the moment someone tries to write, so that is where the refusal belongs. Since two methods need the same rule, it sits in one small helper, RequirePostLink, which takes the link and a description of what was to be added.

The comparison is deliberately narrow: it catches the placeholder and nothing else. A PostRef that some caller has set by hand, even to null, goes on to the connection as before, because I have no grounds to judge it here. The helper runs as the first statement in each method, so a refused row is not logged and its body is not assembled. The description string is built on successful calls too, which is negligible next to a web request.

Tests should parse a document feed and a list feed that each lack a post link, call the matching add method with a connection that records requests, and check that an exception naming the sheet or row target is thrown, that nothing was recorded and that the callback never ran. They should also pin PostRef itself at "<unknown>" for those feeds, and confirm that with a post link present the request still goes to that link.

@@ -27,6 +27,12 @@
 	const string getCellFeed = "<entry xmlns='http://www.w3.org/2005/Atom'\n    xmlns:gs='http://schemas.google.com/spreadsheets/2006'>\n  <gs:cell row='{0}' col='{1}' />\n</entry>";
 
 	const string addRowFeedVal = "<gsx:{0}>{1}</gsx:{0}>\n";
+
+	/// <summary>
+	/// The PostRef of a document or list feed that carried no post link. It is a marker, not an
+	/// address, so nothing may be sent to it.
+	/// </summary>
+	internal const string UnknownPostRef = "<unknown>";
 
 	/// <summary>
 	/// These three collections share one key, the document's WorksheetsRef. A key is in the
@@ -120,7 +126,22 @@
 	    }
 	}
 
+	/// <summary>
+	/// Stops a write when the feed it relies on had no post link. The exception goes straight to
+	/// the caller of the write, before anything is sent, so OnReady is never invoked.
+	/// </summary>
+	private static void RequirePostLink(string postRef, string addition) {
+	    if (postRef == UnknownPostRef) {
+		throw new Exception("Cannot add " + addition + ": its feed has no post link. Make sure the document may be EDITED through this connection.");
+	    }
+	}
+
+	/// <summary>
+	/// Sends the new sheet to the document's post link. Throws at once if the document's feed had
+	/// none.
+	/// </summary>
 	public void RequestAddSheet(GoogleSheetDocumentContents document, string name, Action<string> OnReady) {
+	    RequirePostLink(document.PostRef, "sheet \"" + name + "\" to document \"" + document.name + "\"");
 	    Debug.Log("Requesting addsheet to document " + document.name + ": " + name);
 	    // The new sheet is created with a fixed size of 150 rows by 20 columns, set in
 	    // addSheetFeed.
@@ -135,9 +156,11 @@
 	/// <summary>
 	/// Each value becomes an element named after its column key. For [(name, Ann), (age, 3)] the
 	/// body is &lt;gsx:name&gt;Ann&lt;/gsx:name&gt; followed by &lt;gsx:age&gt;3&lt;/gsx:age&gt;,
-	/// wrapped in one entry and sent to the sheet's post link.
+	/// wrapped in one entry and sent to the sheet's post link. Throws at once if the sheet's list
+	/// feed had none.
 	/// </summary>
 	internal void RequestAddRow(GoogleSheetWorksheetContentsListFeed sheet, GoogleSheetWorksheetRow row, Action<string> OnReady) {
+	    RequirePostLink(sheet.PostRef, "row to sheet \"" + sheet.Name + "\"");
 	    Debug.Log("Requesting row addage");
 	    string rowFeedBody = "";
 	    foreach(var val in row.Values) {
@@ -264,7 +287,8 @@
 	public static GoogleSheetWorksheetContentsListFeed Create(GoogleSheetWorksheetEntry worksheetEntry, XmlDocument document) {
 	    XmlNode doc = document.SelectSingleNode("feed");
 	    string name = "<unnamed>";
-	    string PostRef = "<unknown>";
+	    // Stays in place when the feed has no post link; RequestAddRow then refuses to send.
+	    string PostRef = GoogleSheets.UnknownPostRef;
 	    var rows = new List<GoogleSheetWorksheetRow>();
 	    foreach (XmlNode child in doc.ChildNodes) {
 		if (child.Name == "title") {
@@ -351,7 +375,8 @@
 	    if (document == null) {
 		return null;
 	    }
-	    string PostRef = "<unknown>";
+	    // Stays in place when the feed has no post link; RequestAddSheet then refuses to send.
+	    string PostRef = GoogleSheets.UnknownPostRef;
 	    string name = "<unnamed>";
 	    var worksheets = new List<GoogleSheetWorksheetEntry>();
 	    var self = new GoogleSheetDocumentContents();
